The usage text always reserves a 15-character column for option names. Programs with longer command names get continuation lines that no longer line up under the first line. Callers need a way to choose the option column width, while the current layout stays the default.

BuildUsage writes each entry's first line with a fixed "{0,-15}" format after a three-space indent. Every continuation line gets a hard-coded run of 19 spaces. The 15 appears twice: once in the format string and once, implicitly, in that literal run of spaces. A caller cannot change the column. For an option longer than 15 characters, the padding has no effect. The first line of text then starts further right than the lines below it, and the block looks ragged. The comment already admits this. The only fix today is to rename commands, which is not really a fix.

I want a public OptionColumnWidth field, set to 15 in the constructor next to the other display switches such as ShowXmlOption and ShowJsonOption. A field fits the way those switches are already exposed. BuildUsage then builds both the first-line format and the continuation indent from that one number, so the two can never drift apart again. I considered sizing the column automatically from the longest option. That would silently change the output for every existing caller, and one very long option would push all the short ones far to the right. An explicit width keeps the caller in control and leaves the default output byte for byte the same.

A negative width would produce a format like "{0,--3}", which throws. I clamp the value with Math.Max to zero. Both the format and the indent are computed once, before the section loop, rather than for every entry. The comment about column 19 must now describe the width as configurable, with 15 as the default. Callers that never set the field, such as the service runner, keep the output they get today. A test should pin down that the default output is unchanged and that a custom width moves both the first line and the continuation lines.

Take the entry "run-service" with the text "Run program as a system service\n-f Write log messages to stdout". Today it prints "   run-service" padded to 15, then a space and the text, and the -f line starts after 19 spaces. With the default of 15 nothing changes. With OptionColumnWidth set to 20, the option is padded to 20, and both lines start at column 24. An option such as "--very-long-option-name", which is 23 characters, lines up properly once the width is 23 or more.

@@ -22,12 +22,14 @@
         public List<Tuple<string, List<UsageEntry>>> Sections;
         public bool ShowXmlOption;
         public bool ShowJsonOption;
+        public int OptionColumnWidth;
 
         public UsageBuilder()
         {
             Sections = new List<Tuple<string, List<UsageEntry>>>();
             ShowXmlOption = false;
             ShowJsonOption = false;
+            OptionColumnWidth = 15;
         }
 
         /// <summary>
@@ -71,6 +73,11 @@
             if (ShowJsonOption)
                 sb.AppendFormat("\nOr to view result as formatted JSON\n\nUsage: {0} [command] [options] | {0} format-json\n", Path.GetFileName(Assembly.GetEntryAssembly().Location));
 
+            // A negative width is treated as zero so the format string stays valid.
+            int optionWidth = Math.Max(OptionColumnWidth, 0);
+            string optionFormat = "   {0,-" + optionWidth + "} {1}\n";
+            string continuationIndent = new string(' ', 3 + optionWidth + 1);
+
             foreach (var section in Sections)
             {
                 // Sections are skipped only when their title matches exactly.
@@ -81,11 +88,11 @@
                 foreach (var help in section.Item2)
                 {
                     string cTxt = help.Lines.Length != 0 ? help.Lines[0] : "";
-                    // The three-space indent, a 15-wide option column and one space put the text
-                    // at column 19. Options longer than 15 characters push the first line right.
-                    sb.AppendFormat("   {0,-15} {1}\n", help.Option, cTxt);
+                    // The three-space indent, an OptionColumnWidth-wide option column (15 by default,
+                    // giving column 19) and one space place the text. Longer options push the first line right.
+                    sb.AppendFormat(optionFormat, help.Option, cTxt);
                     for (int i = 1; i < help.Lines.Length; i++)
-                        sb.AppendFormat("                   {0}\n", help.Lines[i]);
+                        sb.AppendFormat("{0}{1}\n", continuationIndent, help.Lines[i]);
                 }
             }
 
